Code that builds batch import or export columns has to name one of six static lists and pick it by hand from the data type and from whether status columns are needed. It needs a single way to get the right column catalogue for a group, idea or keyword batch.

The class holds six public static lists. For each of group, idea and keyword there is a Select list with only the type's own fields, and a Contain list that puts status first and, for ideas and keywords, groupName after it. Nothing ties the lists to the EDataType they describe except their names and the DataType tag on each item. So any code that handles batches for more than one type has to repeat the same three-way choice between six field names, and it can easily pair a type with the wrong list. The callers I know of read Contain_Keyword_Source directly. That keeps working, because the fields stay as they are.

I want one static lookup on the class that takes an EDataType and a flag for the status columns, and returns the matching list. A switch over the type fits the file, because the file is already organised strictly by Group, Idea and Keyword. I return the shared list itself rather than a copy. A copy would make the lookup behave differently from reading the field directly. The comment on Select_Group_Source already warns that these lists are shared, and the new summary repeats that warning.

EDataType probably has values that have no catalogue here. For those the lookup returns a new empty list rather than null or an exception, so a foreach over the result simply does nothing. It also returns a fresh list and never one of the shared ones. The class summary says the type serves only to hold the lists, which is no longer true, so I correct it.

A test should check that each type and flag pair returns the same reference as the matching field, and that an unsupported type gives an empty list. For example, GetSource(EDataType.Keyword, true) should return Contain_Keyword_Source, with 8 items starting with "status" and then "groupName". GetSource(EDataType.Idea, false) should return Select_Idea_Source, with 8 items starting with "title". GetSource(EDataType.Group, true) should give the 4-item Contain_Group_Source. Before this change, each of these needed the caller to name the field explicitly.

@@ -11,7 +11,8 @@
 namespace Editor.BLL.ImportExport.Batch
 {
     /// <summary>
-    /// Has no instance members and serves only to hold the shared lists.
+    /// Has no instance members; it holds the shared lists and a lookup that picks one by data
+    /// type and by whether the status columns are wanted.
     /// </summary>
     public class BatchColumnSource
     {
@@ -110,5 +111,26 @@
             new BatchColumnItem(){ DataType =  EDataType.Keyword, Column = "mobileDestinationUrl", Title = BatchConst.KeywordMobileUrl},
             new BatchColumnItem(){ DataType =  EDataType.Keyword, Column = "matchType", Title = BatchConst.KeywordType}
         };
+
+        /// <summary>
+        /// Returns the shared catalogue for the given data type. withStatus picks the Contain list,
+        /// which adds the status column and, for ideas and keywords, the groupName column; otherwise
+        /// the Select list is returned. The shared list itself is returned, not a copy. A type with
+        /// no catalogue gives a new empty list.
+        /// </summary>
+        public static List<BatchColumnItem> GetSource(EDataType dataType, bool withStatus)
+        {
+            switch (dataType)
+            {
+                case EDataType.Group:
+                    return withStatus ? Contain_Group_Source : Select_Group_Source;
+                case EDataType.Idea:
+                    return withStatus ? Contain_Idea_Source : Select_Idea_Source;
+                case EDataType.Keyword:
+                    return withStatus ? Contain_Keyword_Source : Select_Keyword_Source;
+                default:
+                    return new List<BatchColumnItem>();
+            }
+        }
     }
 }
